Registering a host BLAS routine on an Xt context takes only a raw function pointer today. Anyone whose routine is a managed delegate has to convert it themselves and then keep that delegate referenced for as long as the context may call it. Forgetting the second half compiles, and it works until a garbage collection leaves the context with a dead pointer. We want a way to hand the context a managed delegate directly and have it stay alive exactly as long as the context can use it. Existing raw-pointer callers must keep the results they get now.

The starting point is cublasXtSetCpuRoutine. It accepts an IntPtr called blasFunctor and passes it straight to the native export. Its own comment states the catch: if the pointer comes from Marshal.GetFunctionPointerForDelegate, the delegate must stay referenced for as long as the context may call it, because the garbage collector does not track the raw pointer. So the binding knows about the hazard and leaves every caller to deal with it.

What makes this awkward is how long the obligation lasts. For an ordinary native call a GC.KeepAlive after the call is enough, but here the pointer is stored inside the context and used later, by math routines called from quite different code. The caller needs a field somewhere whose lifetime matches the context's. This class wraps both the call that stores the pointer and cublasXtDestroy, which ends the context, so it can tie the two together better than any single caller can.

Take a concrete case. A caller creates a delegate d in a setup method, converts it, passes the pointer with some operation and type, gets a success status and returns. Under the present lines nothing managed refers to d any more. After the next collection its native thunk may be gone, and the first Xt call that sends work to the host jumps to an invalid address. With the new method the same sequence leaves d in a static table under the context's address, so a collection cannot take it, and it leaves the table once cublasXtDestroy reports success.

I give the new method its own name, cublasXtSetManagedCpuRoutine, and do not overload the existing one. An overload taking Delegate beside one taking IntPtr would make a bare default literal ambiguous for anyone who passes it today. The separate name also tells a reader that this variant takes over the delegate's lifetime, while the raw-pointer one does not. It needs no new native binding, since it uses the existing cublasXtSetCpuRoutineDelegate and the same export.

Another option is to return a token that the caller disposes. That only moves the problem: the caller must still keep something alive for the right length of time, and disposing it early brings back the dangling pointer. Pinning is no help either, because native code holds the thunk and not the object's address. A plain strong reference is what the runtime requires, so a table of strong references is the smallest thing that works.

The table is keyed first by context address and then by operation and type. A context can hold one routine per operation and type pair, as the setter's parameters suggest, so a single delegate per context would be wrong: registering a second routine would drop the first while the library still points to it. With two pairs registered, the context's inner dictionary has two entries and both delegates survive.

Replacement follows from the same key. If d1 is registered for a pair and then d2 for that same pair, a success status means the library now points at d2, so overwriting the entry releases d1 at the right moment. If the second call fails, the library probably still holds d1, so the entry must stay as it is. That is why the table changes only after the status compares equal to CUBLAS_STATUS_SUCCESS, and why the status is returned unchanged in every case.

The raw setter has to take part as well. If a managed routine is registered for a pair and someone then installs a native pointer for that pair, the old delegate is no longer needed, and without any handling it would stay in the table until the context is destroyed. So on success cublasXtSetCpuRoutine drops the entry for that pair. For callers who only ever use raw pointers there is no entry to find, the removal does nothing, and they receive the same status as before.

cublasXtDestroy is where everything for a context is let go. If it fails, the context may still exist, so its delegates stay. If it succeeds, the whole inner dictionary is removed in one step. The tests already create a context, select device 0 and destroy it, expecting success at each step. For that sequence the table has no entry for the handle, Remove returns false without complaint, and the success status comes back just as it does now.

Address reuse needs some care. Once the native destroy returns, another thread can create a context that the allocator places at the same address. If that thread could register a routine before the first one cleans the table, the cleanup would throw away the new context's delegate. Holding one lock over the native destroy and the removal closes that window, because a registration has to take the same lock before it can record anything.

The two setters hold that lock across their native call too, so the order in which the library sees registrations matches the order in which the table records them. Otherwise two threads setting the same pair could leave the library with one delegate and the table with the other. The cost is that these three calls run one at a time across all contexts. They belong to setup and teardown, so I accept that, and loading the export stays outside the lock.

Converting the delegate is left to Marshal.GetFunctionPointerForDelegate before the lock is taken. It already throws for a null delegate or a generic delegate type, so a bad argument never reaches the library or the table. The calling convention is something I cannot check sensibly, because the prototype depends on the operation, so the comment asks for a Cdecl delegate type with a matching signature. I also call GC.KeepAlive after the native call, because on the failure path nothing else would hold the argument while the call runs.

Replacing a routine or destroying a context while an Xt math call on that same handle is still running on another thread remains unsafe, since the old delegate is released as soon as the new one is in place. Guarding against that would mean tracking every math call, which is out of proportion here, so I state it in the method's comment. The header comment and the note on cublasXtSetCpuRatio also need a few words, because a routine can now be registered in two ways.

A test should pin down the lifetime and not only the status. It would register a delegate from a separate non-inlined method, keep just a WeakReference, force a collection and check that the target is still there. Then it would destroy the context, collect again and check that the target is gone. A second case should register two delegates for the same pair and check that only the first becomes collectable, and a third should replace a managed routine through the raw setter. All of them need the native library, as the present Xt tests presumably do.

@@ -6,8 +6,11 @@
  * module, then invokes it with its arguments in declared order. No argument is checked and the
  * native cublasStatus_t comes back unchanged, so callers must test it. The Xt calls share the
  * handle that cublasXtCreate writes out, and cublasXtDestroy ends its use.
+ * cublasXtSetManagedCpuRoutine is the one method without an export of its own: it registers a
+ * managed delegate through cublasXtSetCpuRoutine and keeps that delegate alive for the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alea.CudaToolkit
@@ -15,6 +18,15 @@
     public static partial class CuBlas
     {
         /// <summary>
+        /// Delegates that Xt contexts hold as native CPU routines, keyed by context address and then
+        /// by operation and element type. The native side stores only a raw pointer, so these
+        /// references are what keeps the garbage collector away from the delegates. The table is
+        /// also the lock that guards it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<Tuple<cublasXtBlasOp_t, cublasXtOpType_t>, Delegate>> xtManagedCpuRoutines =
+            new Dictionary<IntPtr, Dictionary<Tuple<cublasXtBlasOp_t, cublasXtOpType_t>, Delegate>>();
+
+        /// <summary>
         /// The marshaler builds the native call from this parameter list, so its order and types
         /// are the whole contract with the export. Binding by name cannot check the prototype, so a
         /// mismatch shifts arguments silently rather than failing.
@@ -161,6 +173,39 @@
             return loader.Invoke(handle, uplo, n, A, lda, AP);
         }
 
+        /// <summary>
+        /// Records blasFunctor as the routine the context uses for blasOp and type. A delegate
+        /// recorded earlier for the same pair is let go. The caller holds the table lock.
+        /// </summary>
+        private static void HoldXtCpuRoutine(IntPtr context, cublasXtBlasOp_t blasOp, cublasXtOpType_t type, Delegate blasFunctor)
+        {
+            Dictionary<Tuple<cublasXtBlasOp_t, cublasXtOpType_t>, Delegate> routines;
+            if (!xtManagedCpuRoutines.TryGetValue(context, out routines))
+            {
+                routines = new Dictionary<Tuple<cublasXtBlasOp_t, cublasXtOpType_t>, Delegate>();
+                xtManagedCpuRoutines.Add(context, routines);
+            }
+            routines[Tuple.Create(blasOp, type)] = blasFunctor;
+        }
+
+        /// <summary>
+        /// Lets go of the delegate recorded for blasOp and type, if there is one. The caller holds
+        /// the table lock.
+        /// </summary>
+        private static void ReleaseXtCpuRoutine(IntPtr context, cublasXtBlasOp_t blasOp, cublasXtOpType_t type)
+        {
+            Dictionary<Tuple<cublasXtBlasOp_t, cublasXtOpType_t>, Delegate> routines;
+            if (!xtManagedCpuRoutines.TryGetValue(context, out routines))
+            {
+                return;
+            }
+            routines.Remove(Tuple.Create(blasOp, type));
+            if (routines.Count == 0)
+            {
+                xtManagedCpuRoutines.Remove(context);
+            }
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate cublasStatus_t cublasXtCreateDelegate(cublasXtContext** handle);
 
@@ -180,12 +225,23 @@
 
         /// <summary>
         /// Ends the context from cublasXtCreate. After this the pointer must not reach any Xt
-        /// wrapper, and each created handle is destroyed once.
+        /// wrapper, and each created handle is destroyed once. On success the delegates registered
+        /// through cublasXtSetManagedCpuRoutine for this context are released.
         /// </summary>
         public static unsafe cublasStatus_t cublasXtDestroy(cublasXtContext* handle)
         {
             var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtDestroyDelegate>("cublas", "cublasXtDestroy");
-            return loader.Invoke(handle);
+            // A new context may get the same address as soon as the native call returns. The lock
+            // spans both steps so that the removal cannot hit delegates of that new context.
+            lock (xtManagedCpuRoutines)
+            {
+                var status = loader.Invoke(handle);
+                if (status == cublasStatus_t.CUBLAS_STATUS_SUCCESS)
+                {
+                    xtManagedCpuRoutines.Remove((IntPtr)handle);
+                }
+                return status;
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -283,18 +339,54 @@
         /// blasFunctor is an unmanaged function pointer passed through as IntPtr. If it comes from
         /// Marshal.GetFunctionPointerForDelegate, the delegate must stay referenced for as long as
         /// the context may call it, because the garbage collector does not track the raw pointer.
+        /// cublasXtSetManagedCpuRoutine takes the delegate itself and sees to that.
         /// </summary>
         public static unsafe cublasStatus_t cublasXtSetCpuRoutine(cublasXtContext* handle, cublasXtBlasOp_t blasOp, cublasXtOpType_t type, IntPtr blasFunctor)
         {
             var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtSetCpuRoutineDelegate>("cublas", "cublasXtSetCpuRoutine");
-            return loader.Invoke(handle, blasOp, type, blasFunctor);
+            lock (xtManagedCpuRoutines)
+            {
+                var status = loader.Invoke(handle, blasOp, type, blasFunctor);
+                // The raw pointer has taken the place of any managed routine for this pair.
+                if (status == cublasStatus_t.CUBLAS_STATUS_SUCCESS)
+                {
+                    ReleaseXtCpuRoutine((IntPtr)handle, blasOp, type);
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Registers a managed delegate as the CPU routine for blasOp and type, and keeps it
+        /// referenced until another routine replaces it for that pair or cublasXtDestroy succeeds.
+        /// The delegate type must be non-generic, marked Cdecl with UnmanagedFunctionPointer, and
+        /// match the native prototype of the routine, which nothing here can check. Do not replace
+        /// a routine or destroy the context while an Xt math call on the same handle is running.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtSetManagedCpuRoutine(cublasXtContext* handle, cublasXtBlasOp_t blasOp, cublasXtOpType_t type, Delegate blasFunctor)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtSetCpuRoutineDelegate>("cublas", "cublasXtSetCpuRoutine");
+            var pointer = Marshal.GetFunctionPointerForDelegate(blasFunctor);
+            lock (xtManagedCpuRoutines)
+            {
+                var status = loader.Invoke(handle, blasOp, type, pointer);
+                // After a failure the context may still use the earlier routine, so its delegate
+                // stays recorded.
+                if (status == cublasStatus_t.CUBLAS_STATUS_SUCCESS)
+                {
+                    HoldXtCpuRoutine((IntPtr)handle, blasOp, type, blasFunctor);
+                }
+                GC.KeepAlive(blasFunctor);
+                return status;
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate cublasStatus_t cublasXtSetCpuRatioDelegate(cublasXtContext* handle, cublasXtBlasOp_t blasOp, cublasXtOpType_t type, float ratio);
 
         /// <summary>
-        /// ratio is the share of blasOp work of the given type handed to the CPU routine set above;
+        /// ratio is the share of blasOp work of the given type handed to the CPU routine set through
+        /// cublasXtSetCpuRoutine or cublasXtSetManagedCpuRoutine;
         /// 0.25 sends about a quarter of it to the host. Unlike the alpha and beta scalars
         /// elsewhere, it is passed by value.
         /// </summary>
